The level-exit tests check only one direction. The right-edge test sets both `nextSceneRight` and `nextSceneLeft`, but it only ever walks the hero to the right. Nothing checks that walking into an edge on the left loads the left-hand scene with the same bookkeeping: TransitionMode 1, spawnPoint deleted, the camera letting go. Nothing checks the opposite case either, where a hero stops short of an edge and the level must not change. I want both cases covered so that a mix-up between the two next scenes, or an exit fired too early, shows up in the tests.

The J20 section has one test for leaving a level by the edge. It builds a Fulmine level, sets `nextSceneRight` to `SceneNumber.steppaFulmine` and `nextSceneLeft` to `SceneNumber.grottaFulmine`, and puts a "Bordo" trigger with a `BordoExit` at x = 6. It drags the hero to 12 and then checks six things: `isExitingLevel` is true, the camera target is null, the hero keeps running once the finger is lifted, build index 15 is loaded, TransitionMode is 1, and spawnPoint is gone.

Setting `nextSceneLeft` there suggests the author knew the level has two ways out, but nothing exercises the second. A `BordoExit` probably chooses between the two fields by the direction the hero is moving. If that choice were inverted, or if the left branch skipped saving TransitionMode or deleting spawnPoint, the right-edge test would stay green. That is the gap I want to close.

The second gap is the negative case. Every edge test in this section expects the exit to fire. None shows that a hero who comes near an edge but stops before it stays in the level. A trigger that is too wide, or an exit that starts on any drag toward the edge, would not be caught.

The edge setup is one line today: `Trigger("Bordo", "Untagged", 6f).AddComponent<BordoExit>()`. I will write it three times now, at two positions. So I give it a tiny helper `Edge(float x)` next to `Trigger`, and the right-edge test uses it too. The helper only adds the `BordoExit` to the same "Bordo" trigger `Trigger` already builds. The right-edge test therefore builds exactly the same object as before, and none of its assertions change.

I considered a different helper, one that builds the whole level with both next scenes set. It would need to name the type `Level.Build` returns, and nothing in this file names that type; every caller uses `var`. A helper that only makes the edge avoids the guess. It keeps each test's setup readable on its own, as the other tests here are.

For the left edge I mirror the right test. The level is built with `heroX: 0f`, the edge sits at -6, and the finger drags the hero to -12 for 1.5 s. Passing `heroX` explicitly matters here. The right test relies on wherever the hero starts by default, and I do not want the left test to depend on that default lying to the right of -6. The `heroX` named argument is already used elsewhere in the file with 12 and 7, so passing 0 is an ordinary use of it.

The assertions follow the right test's shape, mirrored. `isExitingLevel` is true and the camera target is null after the drag. After `Release()` and one second, the hero's x is below the x he had at release minus 7. This is the same "more than 7 units in 1 s" margin the right test uses, only leftward. After another 1.5 s, the active scene's build index is checked, along with TransitionMode 1 and no spawnPoint key.

For the expected scene I compare against `(int)SceneNumber.grottaFulmine` rather than a literal. The right test's literal 15 lines up with `steppaFulmine`, and the sea test's 27 with `articoFulmine`. So the enum values are most likely the build indices, though I still have to check that against the enum itself. Casting keeps the left test honest without my inventing a number. If `BordoExit` loaded `nextSceneRight` by mistake, the index would be 15 instead, which differs from the grotta value unless the two enum members collide. They should not, since they are different scenes.

For the stop-short case I build the level the same way, with the hero at 0 and the edge at 6. `Trigger` gives the collider a size of 1 along x, so it spans 5.5 to 6.5. The finger drags the hero to 2, well short of 5.5, and spawnPoint is set to 3 beforehand. The assertions are: `isExitingLevel` stays false, and the camera target is still the hero's transform, the reverse of the null check in the exit tests. After release and 2.5 s, which is the total wait the exit tests allow before their scene check, the hero's x is still below 5, no scene was loaded (index 0, as in the same-hero-button test), TransitionMode has no key, and spawnPoint still reads 3.

I deliberately do not assert that the hero's x equals exactly the value at release. The hero may ease to a stop, and I have no grounds to claim he freezes on the spot. "Below 5" is the meaningful bound: it keeps him clear of the trigger's near face at 5.5. It also holds whether he stops instantly or drifts a little.

Here is what the inputs give. In the right test, under the present code and with the helper alike, the hero dragged to 12 crosses the edge at 6, runs on, and build index 15 loads with TransitionMode 1. In the left test, the hero starts at 0 and is dragged to -12 past the edge at -6. If he was, say, at -9 on release, he must be below -16 a second later, and the index must equal `(int)SceneNumber.grottaFulmine`. In the stop-short test, the hero starts at 0 and is dragged to 2. The edge never fires, so the index stays 0 and spawnPoint stays 3.

Some things need care. Each new test sets `nextSceneRight` as well as `nextSceneLeft`, so a wrong branch loads a real but wrong scene instead of failing on an unset field. The stop-short test sets both too, so any accidental exit would show up as a scene change. spawnPoint is set after `Host.Frame()`, as in the right test, so nothing during level start-up can clear it before the drag.

I keep the new tests inside the J20 section. The stop-short test goes first, then the existing right-edge test, then the new left-edge test, so the section reads as "not far enough, right, left" before the sea and card exits. Nothing outside this section changes. `Drag`, `Trigger` and the other helpers keep their signatures and comments, and `HeroMenu`, which another test file calls, is untouched.

What the new tests pin down is that leaving by an edge is symmetric. Whichever side is crossed, the matching next scene is loaded, the hero runs out on his own, the camera lets go, and TransitionMode and spawnPoint are handled the same way. Approaching an edge without crossing it changes none of that state.

@@ -283,12 +283,38 @@
     // ---- J20 leaving the level ----
 
     [Fact]
-    public void WalkingIntoTheRightEdgeRunsTheHeroOutAndLoadsTheNextSceneRight()
-    {
-        var level = Level.Build("Fulmine");
+    public void StoppingShortOfTheEdgeKeepsTheHeroInTheLevel()
+    {
+        var level = Level.Build("Fulmine", heroX: 0f);
         level.Manager.nextSceneRight = SceneNumber.steppaFulmine;
         level.Manager.nextSceneLeft = SceneNumber.grottaFulmine;
-        Trigger("Bordo", "Untagged", 6f).AddComponent<BordoExit>();
+        Edge(6f);
+        Host.Frame();
+        PlayerPrefs.SetInt("spawnPoint", 3);
+
+        // The finger stops at 2, short of the edge at 6, whose collider spans 5.5 to 6.5.
+        Drag(level.Hero, 2f, 1.5f);
+        Assert.False(level.Manager.isExitingLevel);
+        // The camera keeps following the hero, since he is not leaving.
+        Assert.Same(level.Hero.transform, level.CameraController.target);
+        Release();
+        Host.Run(2.5f);
+        // With the finger lifted the hero stays clear of the edge, and nothing of an exit happens:
+        // no scene is loaded, no TransitionMode is saved and spawnPoint is kept.
+        Assert.True(level.Hero.transform.position.x < 5f);
+        Assert.False(level.Manager.isExitingLevel);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(PlayerPrefs.HasKey("TransitionMode"));
+        Assert.Equal(3, PlayerPrefs.GetInt("spawnPoint"));
+    }
+
+    [Fact]
+    public void WalkingIntoTheRightEdgeRunsTheHeroOutAndLoadsTheNextSceneRight()
+    {
+        var level = Level.Build("Fulmine");
+        level.Manager.nextSceneRight = SceneNumber.steppaFulmine;
+        level.Manager.nextSceneLeft = SceneNumber.grottaFulmine;
+        Edge(6f);
         Host.Frame();
         // spawnPoint is set here only to show that leaving by the edge deletes it.
         PlayerPrefs.SetInt("spawnPoint", 3);
@@ -305,6 +331,35 @@
         Host.Run(1.5f);
         Assert.Equal(15, SceneManager.GetActiveScene().buildIndex);
         // The edge exit saves TransitionMode 1; the sea crossing saves 2.
+        Assert.Equal(1, PlayerPrefs.GetInt("TransitionMode"));
+        Assert.False(PlayerPrefs.HasKey("spawnPoint"));
+    }
+
+    [Fact]
+    public void WalkingIntoTheLeftEdgeRunsTheHeroOutAndLoadsTheNextSceneLeft()
+    {
+        // The hero starts at 0 so the edge at -6 lies to his left.
+        var level = Level.Build("Fulmine", heroX: 0f);
+        level.Manager.nextSceneRight = SceneNumber.steppaFulmine;
+        level.Manager.nextSceneLeft = SceneNumber.grottaFulmine;
+        Edge(-6f);
+        Host.Frame();
+        // spawnPoint is set here only to show that leaving by the edge deletes it.
+        PlayerPrefs.SetInt("spawnPoint", 3);
+
+        Drag(level.Hero, -12f, 1.5f);
+        Assert.True(level.Manager.isExitingLevel);
+        // The camera drops its target while the hero runs out, as on the right edge.
+        Assert.Null(level.CameraController.target);
+        float x = level.Hero.transform.position.x;
+        Release();
+        Host.Run(1f);
+        // After the finger is lifted, the hero keeps running left by himself, more than 7 units in 1 s.
+        Assert.True(level.Hero.transform.position.x < x - 7f);
+        Host.Run(1.5f);
+        // The left edge loads nextSceneLeft, not nextSceneRight (15).
+        Assert.Equal((int)SceneNumber.grottaFulmine, SceneManager.GetActiveScene().buildIndex);
+        // The left edge saves the same TransitionMode 1 and deletes spawnPoint too.
         Assert.Equal(1, PlayerPrefs.GetInt("TransitionMode"));
         Assert.False(PlayerPrefs.HasKey("spawnPoint"));
     }
@@ -397,6 +452,14 @@
         return go;
     }
 
+    /// <summary>The level's edge at x: the "Bordo" trigger with its BordoExit.</summary>
+    static GameObject Edge(float x)
+    {
+        var go = Trigger("Bordo", "Untagged", x);
+        go.AddComponent<BordoExit>();
+        return go;
+    }
+
     /// <summary>A finger put on the hero and dragged along the ground to toX, held there.</summary>
     static void Drag(PlayerHandler hero, float toX, float seconds)
     {
